The saved quote blocks can only be changed one at a time. There is add, update and remove, and each call rewrites the whole order-control file. A caller that wants to store a complete layout has two problems. It must diff the new layout against what is stored and make one save per block. It also has no way to put the blocks in a chosen order, because new records always go to the end.

We need a way to replace the whole saved set in one step. It should keep the order the caller gives. It should not store the same Id twice. If the input is bad, the stored data must stay untouched.

Today the quote-block side of ConfigureService has three write operations. AddNewXmlTree appends one OrderControl node to the root and saves. UpdateXmlTree finds the first node with a matching Id, overwrites its four child elements and saves. RemoveXmlTree finds that first node, detaches it and saves. Every call takes lockObj and writes the full document to orderControlFilePath. The in-memory document and the file therefore stay in step after each single change.

The gap shows when the caller already holds the full list of blocks it wants stored, which is probably the usual case when the panel is rebuilt or rearranged. To reach that state the caller has to read GetOrderControlInfos and compare it with its own list. It then has to issue a sequence of removes, updates and adds, and each one rewrites the file. Two properties cannot be reached this way at all. The first is order: Add always appends, so the only way to put a block first is to remove and re-add everything after it. The second is atomicity: if the fifth of eight adds throws, the file already reflects the first four. The program is then left with a layout nobody asked for.

Take a concrete case. The document holds blocks A and B, and the caller wants C followed by A. Under the present methods it removes B, which saves A, then adds C, which saves A then C. The result is A, C, the wrong order, and it took two file writes. With a replace-all operation that is given the list [C, A], the document ends up as C then A after a single save.

I want one new public method, ReplaceOrderControlInfos. It takes an IEnumerable<SavedOrderControlInfo> and does all its work under the same lock as the other quote-block methods. It builds the new nodes first, removes every existing OrderControl node from the root, adds the new nodes in the order given, and saves once. The other option the code suggests is a loop of AddNewXmlTree and RemoveXmlTree calls. That keeps the per-call saves and the partial-failure problem, so it solves nothing.

Building the nodes before touching the document is what makes bad input harmless. If the list itself is null, the foreach throws before anything has changed. If one entry is null, reading info.Id throws at that entry, before any removal. If an entry has a null Id, the XAttribute constructor throws, because it rejects a null value. AddNewXmlTree already fails that way for a null Id. In all three cases the in-memory document and the file are exactly as they were. A failure in Save itself is the same risk the existing methods carry, and I leave it alone.

Duplicate Ids need a decision. AddNewXmlTree deliberately does no check, and its comment says so. I keep that method as it is, because existing callers rely on it. For the bulk path, though, storing a repeated Id has no value: FindNode only ever returns the first match, so Update and Remove can never reach the later copies. The new method therefore keeps the first record for each Id and skips the later ones. It tracks Ids in a HashSet<string>, which accepts null. A null Id still reaches CreateNode and throws there, as described above. For example, given [A with VrtyNm "x", A with VrtyNm "y", B], the stored nodes are A with "x" followed by B. Calling AddNewXmlTree three times with the same records instead leaves three nodes, and GetOrderControlInfos returns both A records.

Only OrderControl elements are replaced. The root is called OrderControls, and this code writes nothing else into it, but removing Root.Elements(NodeName) rather than every child costs nothing. It also keeps any unrelated content intact. The new nodes are added after whatever else sits under the root. With the current format that means they are simply the root's only children.

The node format must not change, because saved files already exist and the read path casts each element to string. To guarantee that, I move the XElement construction out of AddNewXmlTree into a private CreateNode helper, and both the add path and the replace path use it. The helper keeps the exact element names and the Id attribute. It also keeps the "?? string.Empty" handling, so null fields are still stored as empty elements and read back as empty strings. The comment that described this moves with the code to the helper. The duplicate-Id remark stays on AddNewXmlTree, where it is still true.

The header comment at the top says that each quote-block change is saved immediately. That stays true, and it gains a sentence saying the whole set can be replaced in one ordered save. On GetOrderControlInfos I add a note that records come back in document order. That is now the contract that makes replacement useful: Add leaves records in append order, and replacement leaves them in the order of the given list. The lockObj comment still holds, since the new method takes the same lock and touches only the quote-block document and path. UpdateXmlTree's remark about duplicated Ids also still holds, because files written by AddNewXmlTree can still contain duplicates.

Nothing existing changes for callers. AddNewXmlTree, UpdateXmlTree and RemoveXmlTree keep their signatures and their results, and the settings methods are untouched. An empty list is valid input: it removes every block and saves an empty OrderControls root. That is exactly what a caller clearing its layout should get, and afterwards GetOrderControlInfos returns an empty list.

Tests should pin down several cases. Replacing [C, A] over a stored [A, B] returns C then A from GetOrderControlInfos, and reloading via CreateOrLoadXmlFile from the same folder returns the same order. Duplicate Ids keep the first record only. A list containing a record with a null Id throws ArgumentNullException and leaves the earlier records both in memory and on disk. An empty list yields no records. Finally, a record with a null ArNm comes back with ArNm equal to the empty string, which confirms the helper preserves the existing format.

@@ -4,7 +4,8 @@
  * CmdtyOrderControl.xml. InitializeService sets the settings path and must precede Load and Save.
  * CreateOrLoadXmlFile must run before any quote-block method, since they all read
  * orderControlDocument. Each quote-block change is saved to disk immediately under the lock, while
- * settings reach disk only when Save is called.
+ * settings reach disk only when Save is called. The whole set of quote blocks can also be replaced
+ * at once, in the given order, with a single save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,8 +108,9 @@
         {
             lock (lockObj)
             {
-                // Casting a missing attribute or element to string yields null, so a record
-                // lacking a field comes back with that property null.
+                // Records come back in document order: Add appends at the end, and replacing the
+                // whole set stores them in the order given. Casting a missing attribute or element
+                // to string yields null, so a record lacking a field comes back with that property null.
                 return orderControlDocument.Root.Elements(NodeName).Select(e => new SavedOrderControlInfo
                 {
                     Id = (string)e.Attribute("Id"),
@@ -127,13 +129,35 @@
         {
             lock (lockObj)
             {
-                // Null fields are stored as empty elements and read back as empty strings, not
-                // null. No check for an existing Id is made, so a duplicate Id adds a second node.
-                orderControlDocument.Root.Add(new XElement(NodeName, new XAttribute("Id", info.Id),
-                    new XElement("VrtyNm", info.VrtyNm ?? string.Empty),
-                    new XElement("CmdtyARVrtyID", info.CmdtyARVrtyID ?? string.Empty),
-                    new XElement("ArNm", info.ArNm ?? string.Empty),
-                    new XElement("PricingDate", info.PricingDate ?? string.Empty)));
+                // No check for an existing Id is made, so a duplicate Id adds a second node.
+                orderControlDocument.Root.Add(CreateNode(info));
+                orderControlDocument.Save(orderControlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 用给定列表替换全部报价块，按列表顺序保存，只写一次文件
+        /// </summary>
+        public static void ReplaceOrderControlInfos(IEnumerable<SavedOrderControlInfo> infos)
+        {
+            lock (lockObj)
+            {
+                // All new nodes are built before anything is removed, so a null list, a null
+                // record or a record with a null Id throws while the document is still unchanged.
+                var nodes = new List<XElement>();
+                var seenIds = new HashSet<string>();
+                foreach (var info in infos)
+                {
+                    // Update and Remove only ever reach the first node with an Id, so a repeated
+                    // Id keeps its first record and the later ones are dropped.
+                    if (seenIds.Add(info.Id))
+                    {
+                        nodes.Add(CreateNode(info));
+                    }
+                }
+                // Only OrderControl nodes are replaced; any other children of the root stay.
+                orderControlDocument.Root.Elements(NodeName).Remove();
+                orderControlDocument.Root.Add(nodes);
                 orderControlDocument.Save(orderControlFilePath);
             }
         }
@@ -179,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds one OrderControl node. Null fields are stored as empty elements and read back
+        /// as empty strings, not null.
+        /// </summary>
+        private static XElement CreateNode(SavedOrderControlInfo info)
+        {
+            return new XElement(NodeName, new XAttribute("Id", info.Id),
+                new XElement("VrtyNm", info.VrtyNm ?? string.Empty),
+                new XElement("CmdtyARVrtyID", info.CmdtyARVrtyID ?? string.Empty),
+                new XElement("ArNm", info.ArNm ?? string.Empty),
+                new XElement("PricingDate", info.PricingDate ?? string.Empty));
+        }
+
         private static XElement FindNode(string id)
         {
             return orderControlDocument.Root.Elements(NodeName).FirstOrDefault(e => (string)e.Attribute("Id") == id);
